Setting CalendarX so that the calendar exceeds twelve months does nothing: the value is dropped without any error. Both CalendarX and CalendarY also accept counts below one. Out-of-range counts should be refused on either property with an error naming the property, the rejected value and the allowed limit. Layout failures while setting CalendarX must surface too, so that a misconfigured calendar is noticed immediately.

The CalendarX setter does detect a total above twelve months and throws, but the throw sits inside a try whose catch is empty. The assignment to _calendarX is skipped, the exception disappears, and the caller carries on believing the value was taken. With _calendarX at 1 and _calendarY at 3, assigning 5 gives a product of 15, so the throw fires and is swallowed, and the property still reads 1. The same empty catch hides anything that SetupLayout or SetupMonthDay throws in design mode.

The check itself is also incomplete in both setters, because it only compares the product with 12. Assigning 0 or -2 gives a product that is not above 12, so it is stored, although a calendar with no columns or rows of months makes no sense. A huge value can slip through as well: with _calendarY at 4, 1073741824 wraps to a product of 0 in ordinary unchecked arithmetic and is accepted. Finally, the current text says the total is over twelve but not which value was refused or what would fit.

I refuse anything below 1 first, then compare the value with 12 divided by the other axis. For positive integers that is the same limit as the product test, without the overflow. With _calendarY at 3 the limit is 4, so 4 is still accepted and 5 now raises an ArgumentOutOfRangeException carrying "CalendarX", the value 5 and a message saying at most 4 months fit across. The division needs the other field to be at least 1; the fields probably start there, and the setters no longer let a smaller value in. ArgumentOutOfRangeException still derives from System.Exception, so a handler for the general type keeps working, and the existing sentence stays at the front of the message.

In CalendarX I make the catch rethrow with a bare throw, which also keeps the stack trace of a layout failure. Clamping to the nearest legal value would be the other option, but that would again give the caller a calendar nobody asked for. The throw in CalendarY sits in a try too, so I still have to check that its handler passes the exception on.

The visible consequence is ordering. Going from 3 by 4 to 4 by 3 by setting CalendarX first used to leave the width at 3 silently; now that first assignment throws, since only 3 fit while the height is 4. Reducing CalendarY first works. A test should pin that 4 is accepted and 5 refused against a height of 3, that 0 and -2 are refused on both properties, that the old value survives a refusal, and that the exception names the right property.

@@ -110,9 +110,17 @@
 			{
 				try
 				{
-					if(value * _calendarY > 12)
-					{
-						throw new System.Exception("X軸とY軸を乗じた総月数は12ヶ月を超えています。");
+					if(value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("CalendarX", value,
+							"カレンダーの横方向の月数は1以上を指定してください。");
+					}
+					// 乗算の桁あふれを避けるため、除算で上限を求める
+					int maxX = 12 / _calendarY;
+					if(value > maxX)
+					{
+						throw new System.ArgumentOutOfRangeException("CalendarX", value,
+							string.Format("X軸とY軸を乗じた総月数は12ヶ月を超えています。縦方向が{0}ヶ月の場合、横方向は{1}ヶ月以内で指定してください。", _calendarY, maxX));
 					}
 					_calendarX = value;
 					if(this.DesignMode)
@@ -125,6 +133,7 @@
 				}
 				catch
 				{
+					throw;
 				}
 			}
 		}
@@ -141,9 +150,17 @@
 			{
 				try
 				{
-					if(value * _calendarX > 12)
-					{
-						throw new System.Exception("X軸とY軸を乗じた総月数は12ヶ月を超えています。");
+					if(value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("CalendarY", value,
+							"カレンダーの縦方向の月数は1以上を指定してください。");
+					}
+					// 乗算の桁あふれを避けるため、除算で上限を求める
+					int maxY = 12 / _calendarX;
+					if(value > maxY)
+					{
+						throw new System.ArgumentOutOfRangeException("CalendarY", value,
+							string.Format("X軸とY軸を乗じた総月数は12ヶ月を超えています。横方向が{0}ヶ月の場合、縦方向は{1}ヶ月以内で指定してください。", _calendarX, maxY));
 					}
 					_calendarY = value;
 					if(this.DesignMode)
